The diamond drop only knows four fixed denominations (1, 10, 100 and 1000 points), each with a hard-coded width and its own counter and branch. Retuning a value, or adding or removing a tier, means editing the split arithmetic and the if/else chain together. The denominations and their sizes should be one table that designers can edit in the Inspector. The split should stay greedy from the largest value down whatever order the table is in. No part of the score may be lost when no tier divides it exactly. The default table must behave exactly as today.

Today InsDiamond hard-codes four denominations. Each one has its own size field, its own score field and its own counter. The split is written out by hand: superCount is dropScore / superScore, largeCount takes the remainder after the thousands divided by largeScore, and so on down to smallCount. The loop then runs dropDiamond times. An if/else chain picks the width and score for each diamond by checking which counter is still above zero. The same four tiers therefore appear in three places that must agree: the fields, the modulo arithmetic and the branch chain.

That is the awkwardness I want to remove. Changing the 100-point diamond to 50 points, or adding a 500-point tier, means rewriting the arithmetic and adding a branch. The smallest tier also only works because smallScore is 1. The last else assigns the small tier without decrementing anything and relies on the loop count to stop. If smallScore were ever raised, the modulo would silently throw away the part of the score below it. The values are private ints, so nobody can tune them without touching code.

I will describe each denomination as a small serializable class holding score and size. A public array of those replaces the eight private ints and the four counters. Its initializer carries today's values: 1000 at width 70, 100 at 75, 10 at 55 and 1 at 30. The odd case of the super diamond being narrower than the large one is kept as it stands, because changing it is not my call. Since the array is public and serializable, the Inspector can override it per scene. dropDiamond and the counters become dead once the split is table-driven, and they are private, so they go.

I considered keeping the counters and only making the fields public. That keeps the fixed four-branch chain and the fixed number of tiers, which is the actual limitation. A pair of parallel int arrays would also work. However, it lets sizes and scores drift out of step when someone edits one array in the Inspector and not the other. A single element type keeps each pair together.

The split moves into a private SplitScore helper that returns one entry per diamond to launch. It copies the table and drops any tier whose score is zero or negative. A zero score would otherwise make the greedy step spin forever. It then sorts the copy by score, highest first. It subtracts each tier as many times as it fits, adding that tier to the result each time. This keeps today's launch order: all thousands first, then hundreds, then tens, then ones. A designer who lists the tiers in a different order in the Inspector gets the same result. List.Sort is not stable, so two tiers with the same score could come out in either order. The first of them then takes every piece at that value, which seems acceptable for a misconfigured table.

Anything left after the smallest valid tier becomes one extra diamond. It is drawn at the smallest tier's size and carries exactly the leftover as its score. This way the player collects the full dropped score even when the table has no 1-point tier. With the default table that remainder is always zero, so nothing changes there. If the table has no valid tiers at all, the helper returns an empty list and nothing is launched. That is no worse than a crash, and it is clearly a setup error.

InsDiamond itself shrinks. It asks the helper for the pieces and loops over that list. The if/else chain collapses into two lines that copy width and score from the current piece. The pooling block, the zero-scale initialisation for fresh instances, the position, the depth + 1 and the MoveToDestination call stay as they are. So the interaction with Diamond re-enqueueing itself and reading min and max is untouched. The greedy-split comment moves to the helper and describes the table-driven behaviour. The header comment, which speaks of four denominations, is updated to point at the configurable table.

Here is a worked example. Under the current lines, 1234 gives superCount 1, largeCount 2 and tmpSize 34. That makes middleCount 3 and smallCount 4, so ten diamonds worth 1000, 100, 100, 10, 10, 10, 1, 1, 1 and 1. Under the new lines, the sorted default table gives one 1000 piece with 234 left, two 100 pieces with 34 left, three 10 pieces with 4 left and four 1 pieces with 0 left. That is the same ten diamonds in the same order and the same widths. Another input is 2050. Today it gives 2 super, 0 large, 5 middle and 0 small. The new split also gives two 1000 pieces followed by five 10 pieces. Negative or zero scores currently produce no diamonds because dropDiamond ends up at or below zero. In the new code remaining never reaches any positive tier score and the remainder check needs remaining above zero, so again nothing spawns.

A table without the 1-point tier shows the new behaviour. With only 1000, 100 and 10, a drop of 1234 yields one, two and three diamonds. Then it yields one more diamond at width 55 carrying score 4, so the total is still 1234. Today's code cannot express that table at all.

Existing callers keep working. RoleFunction and the match test still call InsDiamond with the same signature. diamondPool, min and max keep their names and types. The test that drops 1234 and expects ten diamonds back in the pool should still pass. A further test should pin down that the sum of collected scores equals the dropped score for a table lacking a 1-point tier. Another should check that reordering the tiers does not change the pieces produced.

@@ -1,5 +1,6 @@
 /*
- * Turns a dropped score into diamonds of four denominations and launches them. The diamonds are
+ * Turns a dropped score into diamonds of the denominations listed in tiers and launches them. The
+ * diamonds are
  * reused from diamondPool when available and otherwise instantiated. Diamond enqueues itself back
  * into the pool after being collected, and reads min and max from this manager to clamp its
  * landing point.
@@ -10,18 +11,25 @@
 public class DiamondManager : MonoBehaviour
 {
 	private GameObject diamondGo;
-	private int dropDiamond;
+	// One denomination: the score a diamond carries and the widget width it is drawn at.
+	[System.Serializable]
+	public class DiamondTier
+	{
+		public int score;
+		public int size;
+	}
+
 	public Queue<GameObject> diamondPool = new Queue<GameObject>();
 
-	int smallSize = 30;
-	int middleSize = 55;
-	int largeSize = 75;
-	int superSize = 70;
-	int smallScore = 1;
-	int middleScore = 10;
-	int largeScore = 100;
-	int superScore = 1000;
-	int superCount, largeCount, middleCount, smallCount;
+	// Denominations used to split a dropped score, tunable in the Inspector. They are applied from
+	// the highest score down whatever order they are listed in.
+	public DiamondTier[] tiers =
+	{
+		new DiamondTier { score = 1000, size = 70 },
+		new DiamondTier { score = 100, size = 75 },
+		new DiamondTier { score = 10, size = 55 },
+		new DiamondTier { score = 1, size = 30 },
+	};
 	private Object diamondObj;
 	public int min = 40;
 	public int max = 630;
@@ -33,15 +41,8 @@
 
 	public void InsDiamond(int dropScore, Vector2 pos, int depth, Transform other, Transform self)
 	{
-		// Greedy split into 1000, 100, 10 and 1 point pieces; for example 1234 gives 1, 2, 3 and 4
-		// pieces, ten diamonds in all.
-		superCount = dropScore / superScore;
-		largeCount = (dropScore % superScore) / largeScore;
-		int tmpSize = (dropScore % superScore) % largeScore;
-		middleCount = tmpSize / middleScore;
-		smallCount = (tmpSize % middleScore) / smallScore;
-		dropDiamond = superCount + largeCount + middleCount + smallCount;
-		for (int i = 0; i < dropDiamond; i++)
+		List<DiamondTier> pieces = SplitScore(dropScore);
+		for (int i = 0; i < pieces.Count; i++)
 		{
 			if (diamondPool.Count > 0)
 			{
@@ -55,29 +56,8 @@
 				// them.
 				diamondGo.transform.localScale = Vector2.zero;
 			}
-			if (superCount > 0)
-			{
-				diamondGo.GetComponent<UIWidget>().width = superSize;
-				diamondGo.GetComponent<Diamond>().score = superScore;
-				superCount--;
-			}
-			else if (largeCount > 0)
-			{
-				diamondGo.GetComponent<UIWidget>().width = largeSize;
-				diamondGo.GetComponent<Diamond>().score = largeScore;
-				largeCount--;
-			}
-			else if (middleCount > 0)
-			{
-				diamondGo.GetComponent<UIWidget>().width = middleSize;
-				diamondGo.GetComponent<Diamond>().score = middleScore;
-				middleCount--;
-			}
-			else
-			{
-				diamondGo.GetComponent<UIWidget>().width = smallSize;
-				diamondGo.GetComponent<Diamond>().score = smallScore;
-			}
+			diamondGo.GetComponent<UIWidget>().width = pieces[i].size;
+			diamondGo.GetComponent<Diamond>().score = pieces[i].score;
 			diamondGo.transform.localPosition = pos;
 			// Each diamond is drawn one level above the given depth while flying; Diamond resets
 			// it to 0 on landing.
@@ -87,6 +67,31 @@
 		}
 	}
 
+	// Greedy split from the highest tier down; for example 1234 with the default tiers gives 1, 2,
+	// 3 and 4 pieces of 1000, 100, 10 and 1, ten diamonds in all. A remainder smaller than every
+	// tier becomes one extra diamond of the smallest size carrying exactly that remainder, so no
+	// score is lost. Tiers with a score of zero or less are ignored.
+	private List<DiamondTier> SplitScore(int dropScore)
+	{
+		List<DiamondTier> ordered = new List<DiamondTier>(tiers);
+		ordered.RemoveAll(t => t.score <= 0);
+		ordered.Sort((a, b) => b.score.CompareTo(a.score));
+		List<DiamondTier> pieces = new List<DiamondTier>();
+		int remaining = dropScore;
+		foreach (DiamondTier tier in ordered)
+		{
+			for (; remaining >= tier.score; remaining -= tier.score)
+			{
+				pieces.Add(tier);
+			}
+		}
+		if (remaining > 0 && ordered.Count > 0)
+		{
+			pieces.Add(new DiamondTier { score = remaining, size = ordered[ordered.Count - 1].size });
+		}
+		return pieces;
+	}
+
 	void OnDestroy()
 	{
 		diamondPool.Clear();
